The wallet test claims that migration marks itself done so a later spawn refunds nothing again, but it never spawns a second time. A repeat refund would hand players free Echoes on every login, so the test should cover a second spawn.

Today the wallet test sets up an old character with Migrated at "0", Vigor at "2" and Might at "1". It spawns the player once and checks the refund log line, the new Echoes total and its saved copy. It then checks that the marker and legacy values now read ("1", "0", "0"). The comment next to that tuple check says this means a later spawn refunds nothing again. No assert backs that up, because the test goes straight on to Wallet.Earn(7). A regression where the spawn hook ignores the marker, or where the legacy values are not really zeroed in the loaded state, would slip through. That is the case that would give players a refund on every login.

I want to pin the promise down directly rather than only check the stored fields. I spawn the same player again with p.OnSpawned(false) inside World.Capture, as the first spawn does. Then I assert that the log lacks "refunded old upgrades". I also check that Wallet is still Ready, and that Wallet.State.Echoes and the saved "Einherjar.Echoes" string still equal echoes + refund. A stored marker of "1" after the second spawn shows the load did not reset it. I reuse the existing log variable instead of a new one to keep the test's style.

Take an example where echoes is E and the refund is R. After the first spawn the saved total is (E + R).ToString(). Without this case a second spawn could add R again, giving E + 2R, and nothing would fail. With the case, the second spawn must leave Echoes at E + R and log no refund. The Earn(7) check that follows still expects E + R + 7, which now also confirms that the second spawn left the total alone.

The second spawn runs inside the existing try block, so Wallet.Restore(saved) in the finally block still puts the custom data back for later tests. The file's header says the wallet must migrate legacy values. I extend it to say that this happens only once, so the summary matches what the tests cover.

@@ -3,9 +3,9 @@
  * Harmony patch, registered prefabs, components and console commands, and the shop's tab order.
  * Balance settings must rebuild when edited or synced and fall back to defaults on an invalid
  * list. YAML catalogs must be written from their defaults and recover from a broken file. The
- * wallet must load on spawn, migrate legacy values into Echoes and write each change to custom
- * data. Tests that change config, files or custom data restore them in finally blocks for later
- * tests.
+ * wallet must load on spawn, migrate legacy values into Echoes once, refunding nothing on a
+ * later spawn, and write each change to custom data. Tests that change config, files or custom
+ * data restore them in finally blocks for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,15 @@
                 // refunds nothing again.
                 Assert.Equal(("1", "0", "0"), (p.m_customData["Einherjar.Migrated"], p.m_customData["Einherjar.Vigor"], p.m_customData["Einherjar.Might"]));
 
+                // A second spawn finds the marker set and the legacy values zeroed, so it logs no
+                // refund and leaves the total and the marker as they were.
+                log = World.Capture(() => p.OnSpawned(false));
+                Assert.DoesNotContain("refunded old upgrades", log);
+                Assert.True(Wallet.Ready);
+                Assert.Equal(echoes + refund, Wallet.State.Echoes);
+                Assert.Equal((echoes + refund).ToString(), p.m_customData["Einherjar.Echoes"]);
+                Assert.Equal("1", p.m_customData["Einherjar.Migrated"]);
+
                 // Earning seven Echoes rewrites the saved total immediately.
                 Wallet.Earn(7);
                 Assert.Equal((echoes + refund + 7).ToString(), p.m_customData["Einherjar.Echoes"]);
